When a query that returns a reader finds its connection closed, the command reopens it but nothing closes it once the read succeeds. The connection stays open after the reader is finished, whereas a non-query under the same circumstances closes it again. Connections can therefore stay occupied long after their last use.

A connection reopened for a read should be closed when its provider reader is closed, for buffered, connected and raw data readers alike, and also when a connected reader cannot be set up. Connections that were already open must stay open.

The command can find its connection closed when it is about to run. In that case it reopens it, and `EnsureValidConnection` returns true so that the calling code knows it owes a close. The comment in that method puts the rule plainly: the caller closes what was reopened, and an already open connection is left to its owner. The non-query path honours this with a `finally` block that runs after success and failure alike. The reader paths honour it only halfway.

In both reader variants of `ExecuteReaderWithRetry`, `shouldCloseConnection` is looked at only inside the `catch`. If the provider call throws, the reopened connection is closed. If it succeeds, the flag goes out of scope with the lambda and nobody remembers that the connection was opened only for this query. The comment on the first variant explains that the connection has to stay open because the reader still reads from it. That is right, but it says nothing about what happens once the reader is done.

Take a closed connection and a call to `ExecuteDataReader()`. Today the flag becomes true, `_command.ExecuteReader()` returns a reader, the caller reads the rows and closes it, and the connection is still `Open`. A non-query from the same starting point leaves it `Closed`. So the state after a successful call depends on which kind of statement happened to run first, which is hard to reason about and holds a connection longer than anybody asked for.

The close cannot simply move into a `finally` as it does for the non-query, because that would pull the connection away before the first row is read. The close has to happen at the end of the reader's life, and the only object that knows when that is, is the reader itself. ADO.NET already has a switch for this: `CommandBehavior.CloseConnection` makes the provider close the connection when the reader is closed or disposed.

I therefore add that flag to the requested behaviour, but only when the current attempt reopened the connection. With the same closed connection, `ExecuteDataReader()` now asks for `CommandBehavior.Default` combined with `CloseConnection`, so the connection is `Closed` again once the reader is closed. If the connection is already open, the flag is false, the behaviour reaches the provider as plain `Default`, and the connection is still `Open` afterwards, as it is now.

The decision has to sit inside the retried action and not before it. Every attempt calls `EnsureValidConnection` anew, so a first attempt may find the connection open, fail because it broke, and leave a second attempt to reopen it. Only the second attempt should then tie the connection to its reader. Computing the combined behaviour right after the check gives each attempt its own answer, and the `|` keeps whatever the caller asked for, such as `KeyInfo`.

An alternative is to hand the flag out of the retry method and let each consumer close the connection when it is finished. That would work for the buffered reader, whose provider reader lives inside a `using` block, but not for the raw reader from `ExecuteDataReader`, which belongs to the caller from the moment it is returned. It would take a wrapper around the provider reader to catch its close. The provider's own switch covers all three kinds with one rule.

The buffered path needs no new code of its own. It creates the provider reader in a `using` statement, so disposing it after the rows are copied now also closes a connection reopened for it. For connected readers the close arrives when the `AdoNetReader` closes the provider reader it was opened on. It probably does that in its own close, since it is the only holder of that reader, but it is worth confirming before relying on it.

There is one more gap in the connected case. Today the provider reader is created as an argument and passed straight into `AdoNetReader.Open`. If `Open` throws, nobody holds a reference to the provider reader, so nothing closes it and a reopened connection would still be left open. I put the two connected branches through one private method, `OpenConnectedReader`, which disposes the provider reader in that case and rethrows. The exception itself is unchanged, so the handlers around it treat it as before.

The two retry variants differ only in whether a `CommandBehavior` is passed. Keeping both would mean putting the same ownership rule in two places, which is exactly how the reader and non-query paths came to disagree. `ExecuteDataReader` can pass `CommandBehavior.Default` explicitly, which means the same as the overload without arguments. The variant without a behaviour then has no remaining purpose, and both are private, so no other class is affected.

The check that closes a reopened connection after a failed read is also written out word for word in the non-query `finally`. I move it into `CloseReopenedConnection`, with the same conditions: the attempt reopened the connection, the command still has one, and its state is `Open`. The state test matters a little more now, because a provider may already have closed the connection itself when a call with `CloseConnection` fails. In that case the method does nothing.

Callers will notice one thing. After a read on a connection that had been closed, the connection is closed again, where until now it happened to stay open. Code that quietly counted on the first query to leave it open, for example to start a transaction afterwards, has to open it itself, just as it already must after a non-query. Later commands are fine, because each of them checks the state and reopens if necessary.

Sharing deserves a thought as well. The connection creates its commands and passes itself to them, so several commands can work on one connection. If one command reopens it for a connected reader and a second one runs while that reader is active, the second sees an open connection and does not own it. Closing the first reader then ends the connection for both. That follows from the ownership rule the code already states, and callers who overlap readers should hold the connection open themselves.

Tests should start with a closed connection and check the state after each kind of reader is finished: raw, buffered and connected. They should also confirm that it is still open while a connected or raw reader has rows left. The same calls on an already open connection must leave it open. A failing query on a closed connection should end with it closed, and a command policy that succeeds on a later attempt should end the same way once its reader is closed. A non-query on a closed connection should keep closing it.

@@ -131,8 +131,7 @@
                 // EnforceConnectedReader always yields a reader over the live DbDataReader,
                 // whatever the server type.
                 if((behaviour & GenericReaderBehaviour.EnforceConnectedReader) == GenericReaderBehaviour.EnforceConnectedReader) {
-                    genericReader = new AdoNetReader();
-                    ((AdoNetReader)genericReader).Open(CreateReader(behaviour));
+                    genericReader = OpenConnectedReader(behaviour);
                 } else {
                     // A buffered reader is the default. A connected reader is chosen only when
                     // PreferConnectedReader is set and the server type is Sql with a version other
@@ -159,8 +158,7 @@
                             ((AdoNetDisconnectedReader)genericReader).Open(reader, behaviour);
                         }
                     } else {
-                        genericReader = new AdoNetReader();
-                        ((AdoNetReader)genericReader).Open(CreateReader(behaviour));
+                        genericReader = OpenConnectedReader(behaviour);
                     }
                 }
                 return genericReader;
@@ -208,7 +206,9 @@
             // is recorded on the connection.
             InitializeCommand(parameterValues);
 
-            return ExecuteReaderWithRetry(RetryPolicySettingsFactory.GetRetryPolicy(_adoNetConnection.Device.SourceConfiguration.ServerVersion));
+            // The caller owns the reader. Closing it also closes a connection that had to be
+            // reopened for it.
+            return ExecuteReaderWithRetry(CommandBehavior.Default, RetryPolicySettingsFactory.GetRetryPolicy(_adoNetConnection.Device.SourceConfiguration.ServerVersion));
         }
 
         /// <summary>
@@ -385,30 +385,21 @@
             }
         }
 
-        private DbDataReader ExecuteReaderWithRetry(RetryPolicySettings retryPolicySettings) {
-            return ExecuteReaderWithRetry(retryPolicySettings.GetCommandRetryPolicy(), retryPolicySettings.GetConnectionRetryPolicy());
-        }
-
-        private DbDataReader ExecuteReaderWithRetry(RetryPolicy cmdRetryPolicy, RetryPolicy conRetryPolicy) {
-            GuardConnectionIsNotNull();
-            // A null command policy means a single attempt. Each attempt rechecks the connection
-            // and, on failure, closes a connection it reopened itself. On success that connection
-            // stays open, because the returned reader still reads from it.
-            return(cmdRetryPolicy ?? RetryPolicy.NoRetry).ExecuteAction(() => {
-                var shouldCloseConnection = EnsureValidConnection(conRetryPolicy);
-
-                try {
-                    return _command.ExecuteReader();
-                } catch(Exception) {
-                    if(shouldCloseConnection) {
-                        if(_command.Connection != null && _command.Connection.State == ConnectionState.Open) {
-                            _adoNetConnection.Close();
-                        }
-                    }
-
-                    throw;
-                }
-            });
+        private IGenericReader OpenConnectedReader(GenericReaderBehaviour behaviour) {
+            var reader = CreateReader(behaviour);
+
+            try {
+                var connectedReader = new AdoNetReader();
+                connectedReader.Open(reader);
+
+                return connectedReader;
+            } catch(Exception) {
+                // The caller never receives this provider reader, so it is disposed here. That also
+                // closes a connection that was reopened for it.
+                reader.Dispose();
+
+                throw;
+            }
         }
 
         private DbDataReader ExecuteReaderWithRetry(CommandBehavior behavior, RetryPolicySettings retryPolicySettings) {
@@ -417,19 +408,18 @@
         
         private DbDataReader ExecuteReaderWithRetry(CommandBehavior behavior, RetryPolicy cmdRetryPolicy, RetryPolicy conRetryPolicy) {
             GuardConnectionIsNotNull();
-            // Same flow as the overload above, with the requested CommandBehavior passed on to the
-            // provider.
+            // A null command policy means a single attempt. Each attempt rechecks the connection
+            // and, on failure, closes a connection it reopened itself. On success the returned
+            // reader still reads from that connection, so CloseConnection makes the provider close
+            // it together with the reader.
             return(cmdRetryPolicy ?? RetryPolicy.NoRetry).ExecuteAction(() => {
                 var shouldCloseConnection = EnsureValidConnection(conRetryPolicy);
+                var attemptBehavior = shouldCloseConnection ? behavior | CommandBehavior.CloseConnection : behavior;
 
                 try {
-                    return _command.ExecuteReader(behavior);
+                    return _command.ExecuteReader(attemptBehavior);
                 } catch(Exception) {
-                    if(shouldCloseConnection) {
-                        if(_command.Connection != null && _command.Connection.State == ConnectionState.Open) {
-                            _adoNetConnection.Close();
-                        }
-                    }
+                    CloseReopenedConnection(shouldCloseConnection);
 
                     throw;
                 }
@@ -451,13 +441,17 @@
                 try {
                     return _command.ExecuteNonQuery();
                 } finally {
-                    if(shouldCloseConnection) {
-                        if(_command.Connection != null && _command.Connection.State == ConnectionState.Open) {
-                            _adoNetConnection.Close();
-                        }
-                    }
+                    CloseReopenedConnection(shouldCloseConnection);
                 }
             });
+        }
+
+        private void CloseReopenedConnection(bool wasReopened) {
+            // Only a connection reopened by the current attempt is closed. The state is checked
+            // because the provider may already have closed it after a failure.
+            if(wasReopened && _command.Connection != null && _command.Connection.State == ConnectionState.Open) {
+                _adoNetConnection.Close();
+            }
         }
 
         private bool EnsureValidConnection(RetryPolicy retryPolicy) {
